Quick battle exists to make fights finish fast, but the tests only show that a quick fight ends within 0.9 seconds. Nothing shows that the normal pace is actually slower at that moment. Nothing shows that switching the setting off brings the normal pace back after a reboot. If quick mode leaked into every fight, or could not be turned off, the suite would still pass. Both paces should be pinned down.

Fights are the path the game runs through most often, and quick battle is the setting that speeds them up. QuickBattleTogglesTheSignAndPaceAndIsKept turns the setting on, checks that YesSign shows after a reboot, then fights the slime at 5 3. It checks only that `Save.coin` is 10 after `wait 0.9`. FightPlaysTheStrikesAndRewardsOrRefusesAStrongerMonster plays the same slime at the normal pace with a single `wait 4`, and checks the reward only after those four seconds. So the suite shows that the fast path is fast. It never shows the contrast. A change that made every fight finish in under a second would pass both tests, because `wait 4` is also long enough for a fast fight. So would a toggle that switches quick mode on but never off. The test name promises that the pace toggles, and today only one direction is checked.

I keep this to these two tests, because they already drive exactly this fight, and I pin the contrast at the same 0.9 second mark. In the normal-pace fight I split the four seconds into `wait 0.9` and `wait 3.1`. At the 0.9 point the fight must still be running: `Save.coin` is still 0 and `Shown("BattleUI")` is still true. The reward line "[info] 金币+10 经验+5" must then appear in the output of the remaining `wait 3.1`. The total time is still four seconds, so the existing checks on 976, 10 and 5 and the hidden panel keep their meaning. The only change is that the wait before them is split. I reword the comment about the strikes to match.

In the quick-battle test, after the quick fight, I add a `wait 1` so that the fight is surely over before Settings is pressed. Then a second press of QuickBattle must hide YesSign. After `Game.Boot()` and StartGame, Settings must still show the sign hidden, since the setting is kept across a reboot in both directions. The same scripted fight then checks the slow pace. Clicking 5 1, clicking 5 3 and waiting 0.9 leaves `Save.coin` at 0. After `wait 3.1` the coin total reaches 10, the same four seconds the normal test uses.

For an example, take the slime at 5 3 with quick mode off. Today the only reading is at four seconds, with coin 10. With the new checks there is a reading at 0.9 seconds, with coin 0 and the panel up, and another at four seconds, with coin 10. With quick mode on, the reading at 0.9 seconds stays coin 10. The two tests now disagree at the same instant, and that disagreement is exactly what the setting is meant to produce.

This rests on the existing comment that the normal pace needs 4 seconds. I read that as meaning a normal fight is not done at 0.9. One edge case is the floating sum 0.9 + 3.1. It should land on four seconds, and the reward probably arrives well inside that window. No check is dropped or loosened.

@@ -118,8 +118,14 @@
         Assert.Equal("?????", TextOf("Damage 1 4"));
         Run("click 5 3");
         Assert.Equal("绿色史莱姆", TextOf("EnemyName"));
-        // The wait lets the strikes play out; the loss matches the label, 1000 - 24 = 976.
-        Assert.Contains("[info] 金币+10 经验+5", Run("wait 4"));
+        // At the normal pace 0.9 seconds, enough for a quick battle, leaves the fight running:
+        // no reward yet and the panel still up.
+        Run("wait 0.9");
+        Assert.Equal(0, Save.coin);
+        Assert.True(Shown("BattleUI"));
+        // The rest of the 4 seconds lets the strikes play out; the loss matches the label,
+        // 1000 - 24 = 976.
+        Assert.Contains("[info] 金币+10 经验+5", Run("wait 3.1"));
         Assert.Equal((976, 10, 5), (Save.hp, Save.coin, Save.exp));
         Assert.False(Shown("BattleUI"));
         Assert.Null(Find("g 5 3"));
@@ -158,6 +164,17 @@
         // In quick mode 0.9 seconds is enough for the whole fight, which the normal pace needs 4
         // for; the 10 coins show it ended.
         Run("press CloseSettings", "click 5 1", "click 5 3", "wait 0.9");
+        Assert.Equal(10, Save.coin);
+        // Pressing QuickBattle again turns it off, which is kept across a reboot too, and the
+        // same fight is back to the normal pace: 0.9 seconds leave it unfinished.
+        Run("wait 1", "press Settings", "press QuickBattle");
+        Assert.False(Shown("YesSign"));
+        Game.Boot();
+        Run("press StartGame", "press Settings");
+        Assert.False(Shown("YesSign"));
+        Run("press CloseSettings", "click 5 1", "click 5 3", "wait 0.9");
+        Assert.Equal(0, Save.coin);
+        Run("wait 3.1");
         Assert.Equal(10, Save.coin);
     }
 
